Order terms can only say ASC or DESC. There is no way to say where rows with a null sort column should land, so a criteria built with this library cannot ask for "newest first, undated last". Callers would have to hand-write the ORDER BY fragment. Order terms should be able to request NULLS FIRST or NULLS LAST, and that choice should honour both the alias mapping and the lowercase setting. Terms that ask for nothing must render exactly as they do today, because QueryCriteria and existing tests rely on strings like "name desc".

Today an Order holds two things: the column name in _orderBy and the direction in _asc. ToQueryString(mapping, lowercase) looks the name up in the alias map, falling back to the raw name, then appends a space and "ASC" or "DESC", lowercased when asked. The parameterless and boolean overloads all route into that method with a null map. That is the whole vocabulary of an ORDER BY term this class can express, and it leaves out null placement. Null placement is the one part of an ORDER BY term that differs between databases by default, since some put nulls first on ascending order and others put them last. A caller sorting by something like orderDate, which the example program sorts descending, has no way to pin that down.

The need comes from the rendering itself, so the fix belongs here and not in QueryCriteria. QueryCriteria probably just joins what each Order renders with commas, as the header comment says. If each term carries its own null placement, nothing upstream has to learn anything new.

I want a small nested enum, NullPrecedence, with Default, First and Last. Default means "say nothing", so the rendered text for every existing term is unchanged. A bool would not do, because it cannot express "leave it to the database", and that must stay the behaviour for every existing caller. The private constructor keeps its two-argument shape and chains into a new three-argument one with Default, so the existing asc and desc factories keep working without change.

There are two ways to set the placement, and both follow the class's existing style. New overloads asc(orderBy, nullPrecedence) and desc(orderBy, nullPrecedence) keep the rule that instances only come from factories. Fluent NullsFirst() and NullsLast() set the field and return this, so a caller can write Order.desc("orderDate").NullsLast() inside an AddOrder chain. Mutating in place matches the class, which already exposes setters for Asc and OrderBy. I read the value back through GetNullPrecedence(), in the same style as IsAsc() and GetOrderBy(), rather than through a new public property. The public Asc and OrderBy properties next to the _JavaType field probably exist for serialising the object to a Java backend. A new public property would probably change that wire shape, while a private field and a method leave it alone.

In ToQueryString(mapping, lowercase) the placement text is computed next to ascStr. It is "NULLS FIRST" or "NULLS LAST", or null for Default, and the existing lowercase branch lowers it together with the direction. After the direction is appended, a space and the placement text are appended only when there is one. The alias lookup does not change, so the existing comment's example still holds: "age" with map {age: "t.age"} and lowercase true still gives "t.age asc".

Here are the values. Order.desc("name").ToQueryString() goes through ToQueryString(true, true) to the mapping method with a null map and lowercase true. That gives "name desc" today and still gives "name desc" afterwards, because the placement is Default. Order.desc("age").NullsLast() rendered with map {age: "t.age"} and lowercase true gives "t.age desc nulls last". The same term through ToQueryString(false, false) gives "age DESC NULLS LAST". Order.asc("name", Order.NullPrecedence.First) with lowercase true gives "name asc nulls first". Passing NullPrecedence.Default explicitly renders exactly like the single-argument factory.

One edge case is dialects that reject NULLS FIRST/LAST. This class does not know the target database, and it never did for anything else. Because Default emits nothing, only callers who opt in can produce that syntax, and choosing placement is then their decision. Setting Asc after NullsLast() keeps the placement, since the two are independent fields. The header comment at the top of the class describes the rendered term as a name followed by ASC or DESC. I will extend it to mention the optional null placement so it stays accurate. The claim that instances come only from the asc and desc factories remains true, because the new factories are overloads of those two names.

Tests should pin three things. First, an unset placement renders byte-for-byte as before, in both cases and with and without an alias. Second, NullsFirst and NullsLast emit the right suffix, lowercased only when lowercase is true, after the aliased name and direction. Third, the factory overloads and the fluent methods give the same output for the same choice. A QueryCriteria-level test with two orders, one with placement and one without, would also confirm that the comma join still reads correctly.

@@ -1,7 +1,8 @@
 /*
  * Renders one ORDER BY term: a column name, optionally swapped for an alias, followed by ASC or
- * DESC. The constructor is private, so instances come only from the asc and desc factories, and
- * QueryCriteria joins the rendered terms with commas.
+ * DESC and, when requested, NULLS FIRST or NULLS LAST. The constructor is private, so instances
+ * come only from the asc and desc factories, and QueryCriteria joins the rendered terms with
+ * commas.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,9 +11,23 @@
     public class Order : AbstractCriterion
     {
         private Order(string orderBy, bool asc)
+            : this(orderBy, asc, NullPrecedence.Default)
+        {
+        }
+        private Order(string orderBy, bool asc, NullPrecedence nullPrecedence)
         {
             this._asc = asc;
             this._orderBy = orderBy;
+            this._nullPrecedence = nullPrecedence;
+        }
+        /// <summary>
+        /// Where rows whose sort column is null are placed. Default emits nothing and leaves it to the database.
+        /// </summary>
+        public enum NullPrecedence
+        {
+            Default,
+            First,
+            Last
         }
         /// <summary>
         /// Fixed type-name string that no method here reads.
@@ -20,6 +35,7 @@
         public string _JavaType = "com.neuxa.springbreeze.core.criterion.Order";
         private bool _asc = true;
         private string _orderBy;
+        private NullPrecedence _nullPrecedence = NullPrecedence.Default;
         public bool Asc
         { get { return _asc; } set { _asc = value; } }
         public string OrderBy
@@ -33,12 +49,29 @@
         {
             return _orderBy;
         }
+        public NullPrecedence GetNullPrecedence()
+        {
+            return _nullPrecedence;
+        }
         public string ToQueryString(Dictionary<string, string> mapping, bool lowercase)
         {
             string ascStr = IsAsc() ? "ASC" : "DESC";
+            string nullsStr = null;
+            if (_nullPrecedence == NullPrecedence.First)
+            {
+                nullsStr = "NULLS FIRST";
+            }
+            else if (_nullPrecedence == NullPrecedence.Last)
+            {
+                nullsStr = "NULLS LAST";
+            }
             if (lowercase)
             {
                 ascStr = ascStr.ToLower();
+                if (nullsStr != null)
+                {
+                    nullsStr = nullsStr.ToLower();
+                }
             }
             StringBuilder queryString = new StringBuilder();
             // Falls back to the raw name when the map is null, lacks the key, or maps it to null.
@@ -54,6 +87,11 @@
             }
             queryString.Append(" ");
             queryString.Append(ascStr);
+            if (nullsStr != null)
+            {
+                queryString.Append(" ");
+                queryString.Append(nullsStr);
+            }
             return queryString.ToString();
         }
         public override string ToQueryString()
@@ -76,5 +114,23 @@
         {
             return new Order(orderBy, false);
         }
+        public static Order asc(string orderBy, NullPrecedence nullPrecedence)
+        {
+            return new Order(orderBy, true, nullPrecedence);
+        }
+        public static Order desc(string orderBy, NullPrecedence nullPrecedence)
+        {
+            return new Order(orderBy, false, nullPrecedence);
+        }
+        public Order NullsFirst()
+        {
+            this._nullPrecedence = NullPrecedence.First;
+            return this;
+        }
+        public Order NullsLast()
+        {
+            this._nullPrecedence = NullPrecedence.Last;
+            return this;
+        }
     }
 }
